Converting a boxed int to a type chosen at run time does not work: ToType answers null whatever the value or target, so the number is silently lost. It should give a real result for every type a plain int converts to, and for enums and nullable types too. Enum values must not be truncated to fit, impossible targets should raise InvalidCastException, and a null target type should be rejected with ArgumentNullException. The direct conversions should agree: sbyte should work when the value fits and overflow otherwise, and DateTime should be refused instead of yielding an empty date.

The weak spot is ToType. It ignores both of its arguments and returns null, so a box holding 3 and a box holding 0 look the same to anyone who asks for a target through a Type object. Two neighbours are off in a related way. ToSByte throws InvalidCastException for every value, although ToUInt64 just above it goes through Convert, and ToDateTime returns default(DateTime), which is a made-up date and not a conversion.

The null is worse than a plain failure because of what callers do next. Convert.ChangeType handles the basic types through the specific interface methods, but it falls back on ToType for enums and nullable types. Unboxing the null to an enum gives a NullReferenceException far from the cause, and unboxing it to a nullable int gives an empty nullable with no complaint at all. In that second case the number simply disappears.

The simplest base is the int itself. An int already implements IConvertible, and its own ToType covers the numeric types, bool, char and string, passes the format provider along, and raises InvalidCastException for anything it has no answer for. I prefer handing over to it over writing a switch on TypeCode inside this class. A switch would repeat a table the platform maintains, and an enum type reports the type code of its underlying number, so a naive switch would return a bare number where an enum was asked for.

That hand-over is not enough alone, because the int refuses both nullable types and concrete enums. For nullables I take the underlying type with Nullable.GetUnderlyingType and convert to that. A boxed nullable with a value is the same thing as the boxed underlying value, so nothing more is needed for the caller to unbox it as either form. Doing this before the enum test also makes a nullable enum work without a separate branch.

Enums need some care. Enum.ToObject with the raw int would be shortest, but it cuts the value down to the enum's storage: 300 asked for as a byte-backed enum would come back as 44. The header comment promises OverflowException when a value does not fit, and I want that to hold here as well. So I convert to the enum's underlying type first, which does the range check, and only then build the enum value. A number with no named member is still accepted, just as a cast in C# accepts it, since flag combinations depend on that.

There is one more group of targets: types the box already is. Asking for object, for IConvertible or for the class itself should hand back the same instance, and the int's conversion would either refuse or return a different object. The class is immutable, so returning the instance is safe. This test comes before the rest, and it cannot catch int or an enum, because the box is not an instance of either.

Take a box with 3 and the target DayOfWeek. At present ToType returns null; afterwards the type is recognised as an enum, 3 is converted to its Int32 storage, and the result is DayOfWeek.Wednesday. The nullable form of DayOfWeek gives the same boxed value. For a direct call to ToSByte, a box with -5 throws InvalidCastException today and will return -5, while a box with 300 will throw OverflowException, which describes the actual problem.

ToDateTime has to move too, or the class would contradict itself: ToType with DateTime raises InvalidCastException through the int, while the direct method would still return the first of January of year 1. Convert.ToDateTime with an int always throws InvalidCastException, so using it brings the two into line and matches the way the other members are written. This is the change most likely to surprise somebody, so callers that convert boxes to dates still have to be checked, though a constant date is probably of little use to them.

A null target type currently returns null like everything else. It would now fail inside the platform calls anyway, with an exception that depends on which call comes first, so I check it up front and throw ArgumentNullException naming conversionType. Any code that treats a null result as meaning unsupported will have to catch InvalidCastException instead; that is probably rare, but it is the point to look for.

Tests should pin down ToType for long, string with a specific provider, an enum, a nullable int and a nullable enum, plus object returning the same instance. They should also cover a byte-backed enum with 255 and with 300, and -1 for an enum stored as uint, where the last two must overflow. For sbyte the edges are -128 and 127 against -129 and 128. DateTime should throw InvalidCastException by both routes, and so should an unrelated target such as Guid.

@@ -2,6 +2,9 @@
  * Wraps one immutable int so it can be written through ObjectWriter and converted with
  * IConvertible. Widening conversions return the value directly, while narrower and unsigned
  * targets go through Convert, which throws OverflowException when the value does not fit.
+ * ToType follows the same rules for a target chosen at run time, and also accepts enums and
+ * nullable types. Targets an int has no conversion to, such as DateTime, throw
+ * InvalidCastException.
  */
 using System;
 using System.Globalization;
@@ -42,17 +45,23 @@
     {
         return Convert.ToUInt64(value);
     }
+    /// <summary>
+    /// Values outside -128 to 127 throw OverflowException.
+    /// </summary>
     sbyte IConvertible.ToSByte(IFormatProvider provider)
     {
-        throw new InvalidCastException();
+        return Convert.ToSByte(value);
     }
     double IConvertible.ToDouble(IFormatProvider provider)
     {
         return value;
     }
+    /// <summary>
+    /// Always throws InvalidCastException, since an int has no meaning as a date.
+    /// </summary>
     DateTime IConvertible.ToDateTime(IFormatProvider provider)
     {
-        return default(DateTime);
+        return Convert.ToDateTime(value);
     }
     /// <summary>
     /// Implicit conversion can round: 16777217 becomes 16777216f because float has 24 significant
@@ -108,12 +117,41 @@
     {
         return value;
     }
+    /// <summary>
+    /// Converts to any type a plain int converts to, to enums, and to the nullable forms of both.
+    /// Types this box already is, such as object, get the box itself. Throws OverflowException when
+    /// the value does not fit and InvalidCastException when there is no conversion.
+    /// </summary>
     object IConvertible.ToType(Type conversionType, IFormatProvider provider)
     {
-        return null;
+        if (conversionType == null)
+        {
+            throw new ArgumentNullException("conversionType");
+        }
+        if (conversionType.IsInstanceOfType(this))
+        {
+            return this;
+        }
+        // A boxed nullable is just its boxed underlying value, so converting to that is enough.
+        Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+        if (target.IsEnum)
+        {
+            return ToEnum(target, provider);
+        }
+        return ((IConvertible)value).ToType(target, provider);
     }
     uint IConvertible.ToUInt32(IFormatProvider provider)
     {
         return Convert.ToUInt32(value);
     }
+    /// <summary>
+    /// Converts to the underlying type first, because Enum.ToObject alone would silently truncate a
+    /// value too large for it. Numbers without a named member are accepted, as in a cast.
+    /// </summary>
+    private object ToEnum(Type enumType, IFormatProvider provider)
+    {
+        Type underlyingType = Enum.GetUnderlyingType(enumType);
+        object number = ((IConvertible)value).ToType(underlyingType, provider);
+        return Enum.ToObject(enumType, number);
+    }
 }
